The two-repository rollback test hides failures. An InvalidOperationException raised by the data layer passes for the test's own deliberate one, so the test can go green without having written anything. Any other failure, including a failed assertion, leaves the transaction open for whatever runs next. Only the intended exception should be tolerated, and every transaction begun should be aborted however the test body ends.

The rollback test begins a transaction on users, inserts a role and a user, asserts that the user is visible, then throws an InvalidOperationException to reach a catch block, and that block is the only place that aborts. The catch therefore does two jobs, recognising the deliberate failure and cleaning up, and it does both by a type that is not the test's own. InvalidOperationException is what database code commonly throws for a closed connection or a command in the wrong state, so the filter is too wide for the first job and too narrow for the second.

Two inputs show it. Suppose roles.Insert throws an InvalidOperationException because the connection is unusable for that call. Today it is caught, the transaction is aborted, the role count is 0 and the user lookup gives null, so the test passes although no row was ever written. Now suppose the visibility check finds 0 instead of 1. The assertion exception is not an InvalidOperationException, so it skips the catch, AbortTransaction is never called, and the transaction begun on users stays open. The repositories evidently share a transaction, so later tests would probably run inside it and fail for reasons unrelated to them.

I give the test an exception type that nothing else can throw, and move the aborting into a finally block. In the first case the data layer's exception then passes the catch, the transaction is aborted, and the test fails with the real cause. In the second case the abort happens and the assertion message still surfaces. Simply widening the catch to every exception would cure the leak but swallow even more failures. Dropping the throw and aborting at the end would also work with a finally, but I want to keep the path where an exception interrupts the work, since that is how a caller meets a rollback.

The nested transaction needs care. If users.Insert fails after roles.BeginTransaction, two begins are outstanding, and a single abort probably only closes the inner level; how AbortTransaction counts levels still has to be checked. I therefore remember whether the nested one is open, and abort it through roles before aborting the outer one through users. On the normal path CompleteTransaction has already run, the marker is false, and exactly one abort happens, as today. One limit remains: if an abort itself throws in the finally block, its exception replaces the first one.

The checks stay as they are: the user count of 1 inside the transaction, the role count of 0 and the missing user afterwards. Those last two now run only after the deliberate failure has been reached, which is what makes them evidence of a rollback rather than of an insert that never happened. The new behaviour can be confirmed by temporarily throwing an InvalidOperationException before the first insert, which should turn the test red.

@@ -25,6 +25,15 @@
         private class UsersDb : DbBase<Users> { }
 
         private class RolesDb : DbBase<Roles> { }
+
+        /// <summary>
+        /// Thrown on purpose by a test to interrupt its own transaction. Having its own type keeps
+        /// it apart from any exception the data layer raises.
+        /// </summary>
+        private class DeliberateFailure : Exception
+        {
+            public DeliberateFailure() : base("Thrown by the test to force a rollback.") { }
+        }
 
         private static Users NewUser(string loginName)
         {
@@ -139,6 +148,8 @@
             // The transaction is begun on users, yet roles.Insert below must join it, because the
             // rollback removes the role too.
             users.BeginTransaction();
+            // True while the nested transaction is open, so that a failure in between aborts it too.
+            bool nestedOpen = false;
             try
             {
                 var role = new Roles { RoleName = p, CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
@@ -146,17 +157,26 @@
                 // This second Begin, through the other repository, nests inside the first. Its
                 // Complete does not end the outer transaction, which is still rolled back later.
                 roles.BeginTransaction();
+                nestedOpen = true;
                 var user = NewUser(p);
                 user.RolesId = role.RoleId;
                 users.Insert(user);
                 roles.CompleteTransaction();
+                nestedOpen = false;
                 // Inside the open transaction, the inserted user is already visible.
                 Assert.Equal(1, users.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Sec_Users WHERE LoginName=@0", p));
-                throw new InvalidOperationException();
+                throw new DeliberateFailure();
             }
-            catch (InvalidOperationException)
+            catch (DeliberateFailure)
             {
-                // Aborting through users undoes both the role and the user.
+                // Only the planned failure is expected here. Any other exception, a failed
+                // assertion included, goes on to fail the test.
+            }
+            finally
+            {
+                // Aborting on every path keeps a failure here from leaving the transaction open
+                // for later tests. Aborting through users undoes both the role and the user.
+                if (nestedOpen) roles.AbortTransaction();
                 users.AbortTransaction();
             }
             Assert.Equal(0, roles.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Sec_Roles WHERE RoleName=@0", p));
